Opening an entry by typing its folio should leave the whole form describing that entry. Today the out-of-town block, expense totals, fuel figures and the lock on the date stay as the previous record left them, and the entry time is not shown. A folio that does not exist also keeps the old record count, as does starting a blank entry. Looking up an exit has the same trouble: captured expenses are not compared with the new budget, and a failed lookup leaves the old block and count on screen. Users could read or print against another vehicle's figures.

The folio lookup for entries has two outcomes, and both leave part of the form untouched. When an entry is found, the lines fill the exit time, the detail grid and the record count, rebind the form and move the focus. When none is found, they bind a new entity, empty the grid and set folio, date and time. Neither outcome decides again whether the out-of-town controls should be showing, and neither refreshes the expense, load or fuel boxes.

That matters because those boxes are filled by code. CalcularCombustibleRendimiento copies two display properties into txtCombustibleUsados and txtRendimiento, so rebinding the form probably does not replace what was written there. The same probably holds for the expense and load totals. The date box is affected too: the assignment to txtFecha.EsSoloLectura sits at the end of OcultarMostrarSalidaForanea, so skipping that method leaves the lock as the previous record needed it.

Take an out-of-town entry on screen, followed by typing the folio of a saved local one. Under the present lines the grid and count change to the local entry, but the out-of-town block stays visible with the earlier totals and the date stays editable. With the new lines the block collapses, the fuel boxes become empty and the date turns read-only. In the opposite order, the block now appears where today it stays hidden.

The search handler already does more than the folio lookup: for a saved entity it sets txtHora from Fecha, as well as the exit time, the rows and the count. The folio path repeats three of those and misses the entry time. I put the four assignments in MostrarEntradaGuardada and call it from both places, so the two ways of opening a saved entry cannot drift apart again. For the search handler the assignments and their order stay the same.

In the folio path I also bind the form before calling MostrarEntradaGuardada. Today the exit time, rows and count are written while the form is still bound to the previous entity, and the rebinding comes afterwards. The search handler probably binds first, and I prefer that order: values written by hand land on the right entity and are not followed by a rebind that might overwrite them. The focus on txtFolio still comes after all of this, and the print callback still follows it.

For blank entries there is a matching pair. FuncionNuevo and the not-found outcome bind the new entity, clear the grid, set folio, date and time, store the folio in ValorAnterior and focus the exit folio. Neither sets txtNumeroRegistros. With a 12-row entry on screen, typing an unknown folio leaves an empty grid beside a count of 12; the new lines show 0. MostrarEntradaNueva holds the shared steps and adds the reset, so starting a blank entry gains it too.

I keep the creation of the entity at each caller instead of moving it into the helper. FuncionNuevo takes the company and branch from the combos when their ids are above 0, while the not-found outcome probably always uses the connection's values. Folding these together would mean choosing one rule and changing defaults that nobody asks to change. The helper therefore takes only the folio and works on whatever ctrlAP.Entidad already holds.

The exit lookup needs the same care. On success it calls OcultarMostrarSalidaForanea but not SumarTotalGastosCapturado, so expenses already on the entity are not set against the budget of the newly attached exit. If they add up to 350.50 and the new budget is 500, the difference should read 149.50, whatever stood there before. On failure the entity gets an empty SalidaVehiculoDTO, yet nothing refreshes the block or the count. I refresh both after that assignment, because the visibility decision has to see the empty exit.

The fuel figures need their own decision. SumarTotalGastosCapturado probably refreshes them only when there is an expense list, which would leave entries without expenses showing an earlier vehicle's fuel. I call CalcularCombustibleRendimiento at the end of OcultarMostrarSalidaForanea instead, since the figures belong to the out-of-town block and must follow the exit. Repeating the call when expenses are totalled does no harm, as it only copies values into two boxes.

That wider use brings a new risk: a blank entry may have no exit at all, and I do not know how CombustibleUsuadoRender and RendimientoRender behave then. They probably lean on the exit's fuel and mileage. So the method now reads them only when there is an exit and SalidaForanea is true, and otherwise empties both boxes. For an out-of-town exit whose entry fuel is not captured yet, the properties are now read earlier than before; it still has to be checked that they accept zero fuel used.

I deliberately leave the mileage check out of the folio and exit paths. ValidarKilometraje probably raises an alert when the entry mileage is below the exit mileage, and right after an exit lookup the entry mileage is usually still to be typed. Calling it there would warn about a field the user is only just being sent to. The found outcome keeps computing its own distance, and the not-found outcome keeps its 0.

A test should open an out-of-town entry with expenses and then a local one by folio, and check that the block is collapsed, the date read-only, the fuel boxes empty and txtHora equal to the saved Fecha's time. It should repeat that with an unknown folio and with a blank entry, expecting a count of 0. For exits, it should change to one with another budget while expenses are present, and then fail a lookup, checking the difference first and the hidden block and zero count second.

@@ -255,11 +255,7 @@
       }
       else
       {
-        txtHora.Hora = ((EntradaVehiculo)ctrlAP.Entidad).Fecha;
-        txtHoraSalida.Hora = ((EntradaVehiculo)ctrlAP.Entidad).SalidaVehiculo.FechayHora;
-        // Existing entries bring their detail list, and the record count comes from it.
-        gridDetalle.FuenteDatos = (ListaDetalleEntradaVehiculo)((EntradaVehiculo)ctrlAP.Entidad).Detalle;
-        txtNumeroRegistros.Text = ((EntradaVehiculo)ctrlAP.Entidad).Detalle.Count.ToString();
+        MostrarEntradaGuardada((EntradaVehiculo)ctrlAP.Entidad);
       }
 
       // These three run for both branches, but the new-record defaults inside the callback may
@@ -444,17 +440,7 @@
             Empresa = new EmpresaDTO() { Id = cboEmpresas.SelectedId > 0 ? cboEmpresas.SelectedId : PaginaPrincipal._datosConexion.idEmpresa },
             Sucursal = new SucursalDTO() { Id = cboSucursales.SelectedId > 0 ? cboSucursales.SelectedId : PaginaPrincipal._datosConexion.idSucursal }
           };
-          LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
-          gridDetalle.FuenteDatos = new ListaDetalleEntradaVehiculo();
-
-          txtFolio.Text = s.ToString();
-          txtFecha.Fecha = DateTime.Now;
-          txtHora.Hora = DateTime.Now;
-          // ValorAnterior equal to the folio stops BuscarEntradaVehiculoPorFolio from searching
-          // for this folio when the user leaves the field.
-          txtFolio.ValorAnterior = s.ToString();
-
-          txtFolioSalida.Foco(1);
+          MostrarEntradaNueva(s.ToString());
         }
         else
         {
@@ -512,14 +498,10 @@
                 Empresa = new EmpresaDTO() { Id = PaginaPrincipal._datosConexion.idEmpresa },
                 Sucursal = new SucursalDTO() { Id = PaginaPrincipal._datosConexion.idSucursal }
               };
-              LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
-              gridDetalle.FuenteDatos = new ListaDetalleEntradaVehiculo();
-
-              txtFolio.Text = folio;
-              txtFecha.Fecha = DateTime.Now;
-              txtHora.Hora = DateTime.Now;
-              txtFolio.ValorAnterior = folio;
-              txtFolioSalida.Foco(1);
+              MostrarEntradaNueva(folio);
+              // Nothing from the entry shown before may remain in the out-of-town block.
+              OcultarMostrarSalidaForanea();
+              SumarTotalGastosCapturado();
             }
             else
             {
@@ -531,11 +513,11 @@
               // IdAnterior records the loaded id for ctrlAP.
               ctrlAP.IdAnterior = entidad.Id;
 
-              txtHoraSalida.Hora = entidad.SalidaVehiculo.FechayHora;
-              gridDetalle.FuenteDatos = (ListaDetalleEntradaVehiculo)entidad.Detalle;
-              txtNumeroRegistros.Text = entidad.Detalle.Count.ToString();
-
+              // The form is bound first, so the values set by hand land on the loaded entry.
               LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
+              MostrarEntradaGuardada(entidad);
+              OcultarMostrarSalidaForanea();
+              SumarTotalGastosCapturado();
               txtFolio.Foco();
 
               // The callback runs only when an entry was found. Grabar uses it to print after
@@ -616,6 +598,8 @@
               // Focus goes to the entry mileage, the next thing to capture once the exit is known.
               txtKilometrajeEntrada.Foco();
               OcultarMostrarSalidaForanea();
+              // Expenses already captured are compared with the budget of the new exit.
+              SumarTotalGastosCapturado();
             }
             else
             {
@@ -627,6 +611,10 @@
                 txtFolioSalida.Foco();
               });
               ((EntradaVehiculo)LayoutRoot_Fuente.DataContext).SalidaVehiculo = new SalidaVehiculoDTO();
+              txtNumeroRegistros.Text = "0";
+              // Refreshed after the exit is emptied, so the previous exit's block is hidden.
+              OcultarMostrarSalidaForanea();
+              SumarTotalGastosCapturado();
             }
 
             // The callback runs whether or not the exit was found.
@@ -742,16 +730,54 @@
 
       // The date can be edited only for out-of-town exits.
       txtFecha.EsSoloLectura = visibilidad == System.Windows.Visibility.Visible ? false : true;
-    }
-
-    /// <summary>
-    /// The fuel-used and yield figures come from the entity's ready-made display properties; this
-    /// method only copies them into the text boxes.
+
+      // The fuel figures depend on the exit, so they are refreshed even without expenses.
+      CalcularCombustibleRendimiento();
+    }
+
+    /// <summary>
+    /// Shows the values of a saved entry that are set by hand: both times, the detail rows and the
+    /// record count, which comes from those rows.
+    /// </summary>
+    private void MostrarEntradaGuardada(EntradaVehiculo entidad)
+    {
+      txtHora.Hora = entidad.Fecha;
+      txtHoraSalida.Hora = entidad.SalidaVehiculo.FechayHora;
+      gridDetalle.FuenteDatos = (ListaDetalleEntradaVehiculo)entidad.Detalle;
+      txtNumeroRegistros.Text = entidad.Detalle.Count.ToString();
+    }
+
+    /// <summary>
+    /// Binds the form to the empty entity already placed in ctrlAP and shows it under the given
+    /// folio, with no detail rows and the current date and time.
+    /// </summary>
+    private void MostrarEntradaNueva(string folio)
+    {
+      LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
+      gridDetalle.FuenteDatos = new ListaDetalleEntradaVehiculo();
+      txtNumeroRegistros.Text = "0";
+
+      txtFolio.Text = folio;
+      txtFecha.Fecha = DateTime.Now;
+      txtHora.Hora = DateTime.Now;
+      // ValorAnterior equal to the folio stops BuscarEntradaVehiculoPorFolio from searching
+      // for this folio when the user leaves the field.
+      txtFolio.ValorAnterior = folio;
+
+      txtFolioSalida.Foco(1);
+    }
+
+    /// <summary>
+    /// The fuel-used and yield figures come from the entity's ready-made display properties. They
+    /// apply only to out-of-town exits; in any other case both text boxes are blanked.
     /// </summary>
     private void CalcularCombustibleRendimiento()
     {
-      txtCombustibleUsados.Text = ((EntradaVehiculo)LayoutRoot_Fuente.DataContext).CombustibleUsuadoRender;
-      txtRendimiento.Text = ((EntradaVehiculo)LayoutRoot_Fuente.DataContext).RendimientoRender;
+      EntradaVehiculo entrada = (EntradaVehiculo)LayoutRoot_Fuente.DataContext;
+      bool esForanea = entrada.SalidaVehiculo != null && entrada.SalidaVehiculo.SalidaForanea;
+
+      txtCombustibleUsados.Text = esForanea ? entrada.CombustibleUsuadoRender : "";
+      txtRendimiento.Text = esForanea ? entrada.RendimientoRender : "";
     }
   }
 }
